The tridiagonal matrix class states the same facts several times over. Reading and writing an element each carry their own table of which column offset belongs to which stored diagonal, Clone allocates three arrays only to discard them for copies, and the forward sweep in Solve tests for the first row separately for the pivot and for the right-hand side. Anyone touching the storage or the elimination must keep these in step by hand. Each rule should be stated once. Callers must notice nothing: values, exceptions, messages and solutions all stay as they are.

The indexer is where the repetition is plainest. The getter switches on colindex - rowindex and maps -1, 0 and 1 to _lower, _diag and _upper, returning 0.0 for everything else. The setter switches on the same expression with the same three cases, and differs only in that it assigns instead of returning and throws in the default branch. The knowledge of which offset lives in which array is therefore written twice, and nothing but care keeps the two versions in agreement.

That matters because a disagreement would be quiet. If somebody changed one table and not the other, a value written at offset 1 could be read back from a different array, or as zero, without any exception. A wrong spline coefficient is much harder to trace than a compile error, so I want the mapping to exist in one place that both accessors consult.

The natural shape is a small private method that takes the offset and returns the array holding that diagonal, or null when the offset is not stored. The getter then turns null into 0.0 and otherwise reads at rowindex. The setter turns null into the same ArgumentOutOfRangeException, with the same "colindex" parameter name and the same message, and otherwise writes at rowindex. What really differs between reading and writing stays in the accessors; only the lookup is shared.

I considered putting the three diagonals into one jagged array indexed by offset plus one, which would remove the switch altogether. I decide against it. Solve reads better with _lower, _diag and _upper by name, and if instances are serialised anywhere, which still has to be checked, replacing the fields would change what is written out. A switch that appears once is no burden, so the three fields keep their names and types.

Index behaviour needs a moment of care. With a size of 3, reading [0, 2] gives offset 2 and returns 0.0 now, and through the lookup it gets null and returns 0.0 again. Writing [0, 2] throws ArgumentOutOfRangeException in both versions. Reading [3, 3] gives offset 0 and indexes _diag at 3, which raises IndexOutOfRangeException today; it still does, because the lookup does not examine the row and the array access does the checking. I add no new bounds check, since that would alter which exception a caller sees.

Clone has a different kind of redundancy. It calls the public constructor with Rows, which allocates three zeroed arrays, and then immediately overwrites all three fields with copies. The comment above it exists mainly to explain that detour. A private constructor that accepts the three arrays lets Clone pass the copies straight in, and the public constructor can delegate to it with three fresh arrays, so the fields are assigned in a single spot.

The private constructor takes the arrays as they are, without copying, and a comment should say so, because handing it a live array from another instance would create shared storage. Both callers pass arrays nobody else holds: new ones in the public constructor, copies in Clone. Independence between source and clone is preserved, and a negative size still fails in the array allocation as it does now.

In Solve, the forward sweep asks i > 0 twice per row, once inside the pivot expression and once inside the right-hand side expression. Those are two halves of one elimination step: subtracting a multiple of the row above so that the lower entry disappears. I would rather start from the row's own diagonal and right-hand side, and then apply both subtractions together under one condition. The pivot also has no reason to be declared outside the loop with a dummy value of 0, since it is computed afresh for every row and is used only within that row's step.

It is tempting to drop the condition entirely by starting with a previous factor and a previous solution value of zero. That is not quite equivalent. The setter accepts [0, -1], because the offset is -1, and stores the value in _lower[0], which the sweep never reads today. If that slot held infinity, multiplying it by zero would give NaN and spoil the whole solution. Keeping the single i > 0 test means _lower[0] remains unread, and for the first row leaving out the subtraction is the same as the present subtraction of 0.0.

The example in the comment shows the arithmetic. For [[2,1],[1,2]] with b = (3,3), the present lines give pivot 2, c0 = 0.5 and x0 = 1.5 in the first row, then pivot 2 - 1*0.5 = 1.5 and x1 = (3 - 1*1.5)/1.5 = 1 in the second. The new form starts the second row with pivot 2 and right-hand side 3, takes 0.5 from one and 1.5 from the other, and divides 1.5 by 1.5 to reach the same 1. Back substitution then gives (1, 1) either way.

The failure path deserves the same check. A fresh matrix of size 2 with b = (1,1) has a zero diagonal, so the first pivot is 0 and InvalidOperationException is thrown before any division. That remains true, as the zero test still stands between the elimination and the two divisions; the right-hand side is merely read slightly earlier, which has no effect on the outcome. The existing test that expects this exception therefore keeps its meaning, and the two spline callers, which build the matrix from a size and call Solve, need no change.

For tests, I would pin the behaviour that the shared lookup could break: write distinct values to all three diagonals, read each one back, read a far entry as zero, and assert that writing that far entry throws with the parameter name "colindex". A clone whose entries are changed without affecting the source covers the constructor route. For Solve, the two-by-two example plus an unsymmetric three-by-three system, with different lower and upper entries, would catch a swapped array or a missed elimination step.

@@ -23,48 +23,59 @@
         /// _lower[0] or _upper[size-1], which lie outside the matrix.
         /// </summary>
         public MatrixTriDiag(int size)
+            : this(new double[size], new double[size], new double[size])
         {
-            _lower = new double[size];
-            _diag = new double[size];
-            _upper = new double[size];
+        }
+
+        // Keeps the given arrays without copying them; all three must have the same length.
+        private MatrixTriDiag(double[] lower, double[] diag, double[] upper)
+        {
+            _lower = lower;
+            _diag = diag;
+            _upper = upper;
         }
 
         public int Rows { get { return _diag.Length; } }
         public int Cols { get { return _diag.Length; } }
 
+        /// <summary>
+        /// Returns the array that stores the diagonal at the given offset (column minus row), or
+        /// null when that diagonal is not stored. The array is indexed by row.
+        /// </summary>
+        private double[] BandAt(int offset)
+        {
+            switch (offset)
+            {
+                case -1: return _lower;
+                case 0: return _diag;
+                case 1: return _upper;
+                default: return null;
+            }
+        }
+
         public double this[int rowindex, int colindex]
         {
             get
             {
-                switch (colindex - rowindex)
-                {
-                    case -1: return _lower[rowindex];
-                    case 0: return _diag[rowindex];
-                    case 1: return _upper[rowindex];
-                    default: return 0.0;
-                }
+                double[] band = BandAt(colindex - rowindex);
+                return band == null ? 0.0 : band[rowindex];
             }
             set
             {
-                switch (colindex - rowindex)
-                {
-                    case -1: _lower[rowindex] = value; break;
-                    case 0: _diag[rowindex] = value; break;
-                    case 1: _upper[rowindex] = value; break;
-                    default: throw new ArgumentOutOfRangeException("colindex", "Only the three central diagonals can be set");
-                }
+                double[] band = BandAt(colindex - rowindex);
+                if (band == null)
+                    throw new ArgumentOutOfRangeException("colindex", "Only the three central diagonals can be set");
+                band[rowindex] = value;
             }
         }
 
         public object Clone()
         {
-            // The constructor's fresh arrays are replaced by copies, so the clone shares no
-            // storage with the source.
-            MatrixTriDiag clone = new MatrixTriDiag(Rows);
-            clone._lower = (double[])_lower.Clone();
-            clone._diag = (double[])_diag.Clone();
-            clone._upper = (double[])_upper.Clone();
-            return clone;
+            // Each array is copied, so the clone shares no storage with the source.
+            return new MatrixTriDiag(
+                (double[])_lower.Clone(),
+                (double[])_diag.Clone(),
+                (double[])_upper.Clone());
         }
 
         public string ToString(int rowindex)
@@ -86,18 +97,24 @@
                 throw new ArgumentException("Vector dimension does not match the matrix");
             double[] c = new double[n];
             Vector x = new Vector(n);
-            double pivot = 0;
             for (int i = 0; i < n; i++)
             {
                 // The pivot is the diagonal minus the lower entry times the previous row's scaled
                 // upper entry. c[i] keeps the upper entry divided by the pivot, and x holds the
                 // forward-swept right-hand side. For example, [[2,1],[1,2]] with b = (3,3) gives
                 // pivots 2 and 1.5, c0 = 0.5, and swept x = (1.5, 1).
-                pivot = _diag[i] - (i > 0 ? _lower[i] * c[i - 1] : 0.0);
+                double pivot = _diag[i];
+                double rhs = b[i];
+                if (i > 0)
+                {
+                    // Subtract the multiple of the row above that clears the lower entry.
+                    pivot -= _lower[i] * c[i - 1];
+                    rhs -= _lower[i] * x[i - 1];
+                }
                 if (pivot == 0)
                     throw new InvalidOperationException("The tridiagonal matrix is singular");
                 c[i] = _upper[i] / pivot;
-                x[i] = (b[i] - (i > 0 ? _lower[i] * x[i - 1] : 0.0)) / pivot;
+                x[i] = rhs / pivot;
             }
             // Back substitution starts at the second-to-last row, so c[n-1] and the last upper
             // entry never affect the result. The example above ends with x0 = 1.5 - 0.5*1 = 1,
